The star record keeping breaks on data it should tolerate. A level index outside the six levels (for example from a stage number of 0 or 7 on the result screen) throws an index exception instead of being ignored. A player with no saved progress, or a malformed saved tree, leaves the local tree unusable, so the next new record throws while sending. A saved stage list shorter than six entries makes a new record land in the wrong level slot. Out-of-range records should be ignored with a warning. Missing or odd saved data should read as all zeros. Records should always be written to their own level.

The manager keeps a 1×1×6 array of best star counts and mirrors it in a JSON tree keyed "gradeN"/"stageN". `CheckNewRecord` indexes `StarDatas[grade, stage, level]` straight away. The result window calls it with `FbNetDataCenter.Stage - 1` as the level, so a stage value of 0 or anything above 6 turns into a level of -1 or 6 or more. The C# array then throws `IndexOutOfRangeException` inside the result screen. `SendStarData` is public and does the same indexing at its end, so calling it directly with bad indices fails the same way.

The load path has a worse problem. `GetFromServer` assigns `jsonData = SimpleJSON.JSON.Parse(json["data"]["progDetailContent"])` with no check. A player who has never saved probably gets an empty or missing content string. SimpleJSON then returns null, or throws on a null string. If it returns null, `jsonData` becomes null and the fill loop throws on the first key lookup. That exception is caught and only logged. The damage stays, though. The next new record reaches `SendStarData`, which indexes a null `jsonData` outside any try block, so the NullReferenceException surfaces in the caller. Content that parses to something other than an object (a bare number or an array) also breaks the string-key lookups.

The third gap is in `SendStarData`. It builds a fresh six-zero array only when the stage node is null. A stage array that came from the server with fewer entries, say `[3,2]`, is used as it is. As far as I know, SimpleJSON's array setter appends when the index is past the end. So a record for level 4 would be stored at index 2, and the next load would show it on the wrong level.

I will add a small private static helper that checks all three indices against `MAX_GRADE`, `MAX_STAGE` and `MAX_LEVEL`. Both `CheckNewRecord` and `SendStarData` call it first, and for a bad index they log a warning and return. Clamping a bad level to the nearest valid one would quietly credit a record to the wrong level. Throwing a clearer exception would still break the result screen. Ignoring the record is the only choice that does not corrupt data. With that guard, `CheckNewRecord(0, 0, 6, 3)` no longer throws and leaves the array untouched. Valid calls such as `CheckNewRecord(0, 0, 2, 2)` behave exactly as before.

In `SendStarData` I will resolve the grade and stage keys once. I will make sure the grade entry is a `JSONObject` and take the stage entry `as JSONArray`, creating and attaching a new array when it is missing or of the wrong type. I then pad it with zeros up to `MAX_LEVEL` before writing `[level]`. The padding replaces the old fill loop, so a brand-new array still gets six zeros, and a short loaded array like `[3,2]` becomes `[3,2,0,0,0,0]` before level 4 is set. The stored format stays an object of objects holding number arrays, which is what the server already receives, and the whole tree is still posted on each record.

On load, I read the content string first. An empty string is treated as no data. Otherwise I parse it, and anything that is not a `JSONObject` falls back to a fresh `JSONObject`. The fill loop already yields 0 for missing keys and short arrays, because the lazy nodes convert to 0. So an empty tree simply means every level reads 0, and `InitStars` still runs to redraw. If parsing itself throws on malformed text, the exception is raised before the assignment. The old tree and array then stay as they were, and the existing catch still logs it.

Edge cases: a grade entry that exists but is not an object is replaced by an empty object when a record is sent. Its content was unreadable through string keys anyway. Arrays longer than six entries are left alone and written in place. Tests should pin down three things. A level of -1 or 6 passed to `CheckNewRecord` neither throws nor changes the array. A record after loading a short stage array lands at its own index. Loading empty content leaves a usable tree, so a later record does not throw. The existing tests using level 1 and 2 must keep passing unchanged.

@@ -51,6 +51,14 @@
         return 4 - rank;
     }
 
+    // 유효한 등급/회차/난이도 인덱스인지 확인
+    private static bool IsValidIndex(int grade, int stage, int level)
+    {
+        return grade >= 0 && grade < MAX_GRADE
+            && stage >= 0 && stage < MAX_STAGE
+            && level >= 0 && level < MAX_LEVEL;
+    }
+
     private void Awake()
     {
         // Each Awake overwrites the static field, so Instance returns the last instance to wake.
@@ -60,6 +68,14 @@
     // 난이도별 획득 별 갯수
     public void CheckNewRecord(int grade, int stage, int level, int curStar)
     {
+        // Indices outside the array (for example a level of -1 or MAX_LEVEL) are ignored with a
+        // warning instead of throwing into the result screen.
+        if (!IsValidIndex(grade, stage, level))
+        {
+            Debug.LogWarning("[잘못된 기록 인덱스] grade=" + grade + ", stage=" + stage + ", level=" + level);
+            return;
+        }
+
         // Only a strictly higher count is stored and sent; an equal or lower result changes
         // nothing.
         if (StarDatas[grade, stage, level] < curStar)
@@ -73,17 +89,32 @@
     // 서버 송신
     public void SendStarData(int grade, int stage, int level)
     {
+        if (!IsValidIndex(grade, stage, level))
+        {
+            Debug.LogWarning("[잘못된 송신 인덱스] grade=" + grade + ", stage=" + stage + ", level=" + level);
+            return;
+        }
+
         // Array indices are zero-based but JSON keys are one-based, so grade 0, stage 0 maps to
         // grade1/stage1.
-        if (jsonData["grade"+(grade+1)]["stage"+(stage+1)] == null)
-        {
-            // A new stage array gets MAX_LEVEL zeros so the level index below is in range; level
-            // 5, for example, writes the sixth slot.
-            jsonData["grade"+(grade+1)]["stage"+(stage+1)] = new JSONArray();
-            for (int i = 0; i < MAX_LEVEL; i++)
-                jsonData["grade"+(grade+1)]["stage"+(stage+1)].Add(0);
-        }
-        jsonData["grade"+(grade+1)]["stage" + (stage+1)][level] = StarDatas[grade, stage, level];
+        var gradeKey = "grade" + (grade + 1);
+        var stageKey = "stage" + (stage + 1);
+        if (!(jsonData[gradeKey] is JSONObject))
+            jsonData[gradeKey] = new JSONObject();
+
+        // A missing or non-array stage entry is replaced by a new array.
+        var stageNode = jsonData[gradeKey][stageKey] as JSONArray;
+        if (stageNode == null)
+        {
+            stageNode = new JSONArray();
+            jsonData[gradeKey][stageKey] = stageNode;
+        }
+        // The array is padded with zeros up to MAX_LEVEL so the level index below is in range,
+        // including arrays loaded from the server with fewer entries; level 5, for example,
+        // writes the sixth slot.
+        while (stageNode.Count < MAX_LEVEL)
+            stageNode.Add(0);
+        stageNode[level] = StarDatas[grade, stage, level];
         
         // The whole tree is posted on every new record, not just the changed level.
         SingletonDonDestoryMono<NetworkManager>.Instance.StartCoroutine(SendToServer());
@@ -149,8 +180,11 @@
                     if (resultCode == 1)
                     {
                         // progDetailContent holds JSON as a string, so it is parsed a second time
-                        // and replaces the local tree.
-                        jsonData = SimpleJSON.JSON.Parse(json["data"]["progDetailContent"]);
+                        // and replaces the local tree. Empty or non-object content (no saved
+                        // progress yet) becomes an empty tree, so every level reads as 0.
+                        string content = json["data"]["progDetailContent"];
+                        var parsed = string.IsNullOrEmpty(content) ? null : SimpleJSON.JSON.Parse(content);
+                        jsonData = parsed as JSONObject ?? new JSONObject();
 
                         for (int i = 0; i < MAX_GRADE; i++)
                         {
